On a machine with more than one work account, the Azure AD helper takes whichever account Windows offers first and reports success, even if the connection needs a different user. Please let the code that owns the helper optionally say which user name the token must belong to. With a name set, an interactive request should always prompt, starting from that user. A token for any other account should come back as UI required with a clear message, not as a success. Letter case in the name should not matter. With no name set, everything should work as it does today.

The override finds the account provider, builds a WebTokenRequest from the provider, the scope and the client ID, and asks for a token either silently or, when a window handle is given, through the native helper. Nothing in that request says who the token is for. On success it takes the first entry of ResponseData and returns its token, user name and properties as a good result. The user name is passed along but never compared with anything, so the provider alone decides the account.

That is fine with one work account. With a daily account and a separate administrative one, a silent request can succeed for the wrong user, and the first sign of it is probably a refusal further down the connection. Allowing UI does not reliably help: the request uses the default prompt behaviour, under which the provider may answer from an account it already knows without asking. The missing piece is a way to state the expected user, applied both when the request is built and when the answer arrives.

I make this an optional property, ExpectedUserName. The connection manager creates the helper with no constructor arguments, and that has to keep compiling and behaving the same, so a property that starts as null is the least intrusive shape. Adding a parameter to getAzureADToken is worse, because that method overrides one in the base class and the base would have to change too. A null or empty name means any account is accepted.

For an interactive request with a name set, I pass WebTokenRequestPromptType.ForceAuthentication and add a LoginHint property holding the name. The two belong together: a hint alone still lets the provider answer from the default account, and a forced prompt alone makes the user type a name the program already has. In every other case I pass WebTokenRequestPromptType.Default, which is what the three-argument constructor implies, and add no hint. A silent request gets neither, since it has no window to prompt in.

The hint is only a suggestion, because the user can still pick someone else in the prompt, and a silent request carries no hint at all. So the returned account has to be checked in both modes, before the success result is built. On a mismatch I return a result with isUiReqired set to true and a fixed message. That fits the silent case exactly, as another sign-in is what would cure it, and it holds after a prompt too, since the user can try again. I leave both user names out of the message because error texts probably end up in the log.

Take ExpectedUserName as "admin-account" and a silent request that the provider answers for "daily-account". The present lines return a success carrying the daily account's token. The new lines return UI required with the text "The signed-in account is not the expected user", and a following call with a window handle prompts starting from "admin-account". If the provider answers "Admin-Account" instead, the comparison ignores case and the token is returned as before. With the property unset, "daily-account" is still accepted.

Some edges need care. The property could be changed by another thread while the token request is awaited, so I read it once into a local and use that value for both the request and the check. If the provider reports an empty user name while one is expected, that counts as a mismatch: an unidentified account cannot satisfy the caller's condition. A caller that sets a name and always passes a window handle will see a prompt every time, so trying silently first is the sensible order, and the property's comment says so.

Tests should pin the comparison first: no expectation accepts anything, a difference in case only is accepted, a different or empty name is refused. The rest depends on the Windows account manager and needs a manual check with two accounts, covering the silent mismatch, the prompt that starts from the expected name, and a different account chosen there. It still has to be checked that the provider honours LoginHint on the Windows versions in use; if it does not, the forced prompt and the final check still hold.

@@ -4,7 +4,8 @@
  * ends. getAzureADTokenAsync picks the client ID and scope and calls the override here. The
  * override finds the account provider, builds the request, and asks for the token either silently
  * or, when a window handle is given, through a native helper that can show UI. Each provider
- * response becomes an AzureADTokenInfo.
+ * response becomes an AzureADTokenInfo. When ExpectedUserName is set, a token for any other
+ * account is reported as UI required instead of as a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         /// reachable and is not collected while the helper may still call it.
         /// </summary>
         private static readonly LoggerCallbackDelegate loggerCallbackDelegate = loggerCallback;
+
+        /// <summary>
+        /// User name of the account the token must belong to, compared without regard to case.
+        /// Null or empty accepts whichever account the provider offers. When it is set, every
+        /// request with a window handle prompts the user, so try a silent request first.
+        /// </summary>
+        public string ExpectedUserName { get; set; }
 
         /// <see cref="AzureADHelper.getAzureADToken"/>
         public override bool getAzureADToken(IntPtr allowUIwindowHandle, out AzureADTokenInfo res)
@@ -83,7 +91,16 @@
             // "organizations" otherwise.
             WebAccountProvider wap = await WebAuthenticationCoreManager.FindAccountProviderAsync(azureADProviderId, this.azureADAuthority);
 
-            WebTokenRequest wtr = new WebTokenRequest(wap, scope, clientId);
+            // Read once, so that the request and the check of the response use the same name.
+            string expectedUser = this.ExpectedUserName;
+            // With the default prompt type the provider may answer from an account it already
+            // knows. For an expected user the prompt is forced and starts from that name.
+            bool promptForUser = allowUIwindowHandle != IntPtr.Zero && !string.IsNullOrEmpty(expectedUser);
+
+            WebTokenRequest wtr = new WebTokenRequest(wap, scope, clientId,
+                promptForUser ? WebTokenRequestPromptType.ForceAuthentication : WebTokenRequestPromptType.Default);
+            if (promptForUser)
+                wtr.Properties.Add("LoginHint", expectedUser);
             // https://docs.microsoft.com/en-us/uwp/api/windows.security.authentication.web.core.webtokenrequest
             wtr.Properties.Add("resource", clientId); // the resource that we want token to access
 
@@ -105,9 +122,16 @@
 
             if (wtrResult.ResponseStatus == WebTokenRequestStatus.Success)
             {
-                // Only the first response is used. Its token, account user name and properties go
-                // into the success result.
+                // Only the first response is used. If its account is acceptable, its token, account
+                // user name and properties go into the success result.
                 WebTokenResponse response = wtrResult.ResponseData[0];
+                if (!isExpectedUser(expectedUser, response.WebAccount.UserName))
+                {
+                    // Signing in with another account can solve this, so it is UI required. This
+                    // also covers a user who picked a different account in the prompt.
+                    return new AzureADTokenInfo(isUiReqired: true,
+                        errorText: "The signed-in account is not the expected user");
+                }
                 return new AzureADTokenInfo(response.Token, response.WebAccount.UserName, response.Properties);
 
             }
@@ -129,6 +153,15 @@
 
         }
 
+        private static bool isExpectedUser(string expectedUser, string actualUser)
+        {
+            // Without an expected user any account is accepted.
+            if (string.IsNullOrEmpty(expectedUser))
+                return true;
+
+            return string.Equals(expectedUser, actualUser, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void loggerCallback(Int32 level, string message)
         {
             // The level argument is ignored, and every message goes to the log with a WRHlpr
